Special incident icons do not respect how they are set up. Whichever icon wakes first decides the sprites for every other one, so different artwork assigned on a later icon is silently ignored. The popup has a similar problem: it is chosen by the card's title, while the picture is chosen by the card's special key, so rewording the title sends an escort van to the wrong popup. Each icon should show the sprites assigned on itself, even if it is set up before it wakes, and the special key should decide both picture and popup.

The sprite tables are the root of the first problem. `normalIcon` and `selectableIcon` are static, and `Awake` returns at once when `normalIcon` is already set. The first instance to wake copies its own sprite fields into the tables, and every later instance skips that step. The existing comment says so plainly: sprites assigned on later instances are never read. The component exposes twelve icon fields per instance, yet only one instance's values ever count.

A concrete case shows it. Say icon A wakes first with sprite R1 in `Icon_Riot`, and icon B wakes later with R2 in the same field. Today B's `Create` with a card whose special key is "streetRiot" looks up `normalIcon["streetRiot"]` and gets R1. With a table held by each instance, B's lookup gives R2 and A's still gives R1. The tail sprites already behave this way, because `Create` passes `Tail` and `SelectableTail` straight from the instance, so today an icon can mix its own tail with someone else's picture.

There is a nastier variant. If the first instance wakes with its sprite fields still empty, as happens when a component is added from code and assigned afterwards, the static tables fill with nulls and stay that way for every icon. Per-instance tables confine that mistake to the one object that has it. They also stop a static field from holding sprite references taken from an icon that may be long gone.

I considered refilling the static tables on every `Awake`, but then the last icon to wake wins instead of the first, which is the same fault with a different victim. Keeping two dictionaries and merely dropping `static` would work, but the two are always filled and read together with the same six keys. One dictionary whose value is a small pair of normal and selectable sprites says that directly, and a key can no longer be added to one table and forgotten in the other.

Going per instance opens one trap. With static tables, `Create` works on an object that has not woken itself, provided some other icon has already filled them. Unity delays `Awake` on an inactive object, so an icon obtained through `GetComponent` and set up before activation could reach `Create` with no table of its own. Special event code does fetch this component from an icon object that way, and whether that object is always active at that moment still has to be checked.

I do not want to depend on the answer, so `Create` calls `Awake` itself before the lookup. The guard at the top of `Awake` makes the later call from Unity do nothing, so the table is built once per icon. `Awake` stays public with the same signature, in case anything calls it directly. Building six small entries per icon is a negligible cost for objects that are probably few on the map at any time.

The second problem sits in `OnClick`. It reads the card's "title" and compares it with "Escort Van" to choose the memorandum popup, while the sprite comes from "special". A title is most likely text meant for the player, so it is the value somebody will reword or translate without thinking of code. The special key is the identifier the sprite lookup already trusts, which makes it the right one for the popup too.

Take a card with special key "escortVan" and title "Prisoner Transport". Today it gets the escort van picture, but the title comparison is false, so the memorandum popup is skipped. Reading the key instead makes the comparison true and opens the memorandum. The reverse also changes: a card titled "Escort Van" with special key "carTheft" opens a memorandum today and will be treated as an ordinary incident. A card with both the usual title and the usual key behaves as before.

I thought about storing a popup flag beside the sprites and remembering the matched entry in `Create`. That would tie the click to state that a failed lookup leaves unset or stale, since `cachedCard` is assigned before the lookup runs. Comparing the key of the cached card at click time keeps the decision on the same card that is handed to the popup. The key appears in both the table and the comparison, so it becomes a constant.

Some behaviour stays deliberately as it is. An unknown special key still throws `KeyNotFoundException` from the dictionary indexer, because a card without artwork is a data mistake and I have no sprite to substitute. One consequence does deserve a check before release: an icon whose own sprite fields were left empty, and which has so far borrowed the first icon's pictures, will now pass null sprites. Any prefab carrying this component needs its fields assigned. The comments describing shared tables and the title check become false, so they have to change as well.

A test should create two icons with different sprites for one key and confirm each shows its own, in either waking order. It should call `Create` on an inactive icon and then activate it, expecting the right picture and no failure. For clicks, it should cover an escort van card with a changed title, and a card with another key that happens to be titled "Escort Van". An unknown key should still raise the same exception.

@@ -1,8 +1,8 @@
 /*
- * Shows a special incident card as a map icon and opens the matching popup on click. Awake fills
- * two static lookup tables that map a card's "special" key to its normal and selectable sprites.
- * Create reads that key from the card to pick the sprites. OnClick opens a memorandum popup for
- * the Escort Van card and an incident popup for any other card.
+ * Shows a special incident card as a map icon and opens the matching popup on click. Each instance
+ * keeps its own lookup table that maps a card's "special" key to its normal and selectable sprites.
+ * Create reads that key from the card to pick the sprites. OnClick reads the same key and opens a
+ * memorandum popup for the escort van card and an incident popup for any other card.
  */
 using System.Collections.Generic;
 using GaldaTec.RulesEngine;
@@ -15,6 +15,24 @@
 
     private GameState cachedGameState;
     private Row cachedCard;
+
+    // "special" key of the card that opens a memorandum popup instead of an incident popup.
+    private const string EscortVanKey = "escortVan";
+
+    /// <summary>
+    /// The two sprites that belong to one "special" key.
+    /// </summary>
+    private class IconPair
+    {
+        public readonly Sprite Normal;
+        public readonly Sprite Selectable;
+
+        public IconPair(Sprite normal, Sprite selectable)
+        {
+            Normal = normal;
+            Selectable = selectable;
+        }
+    }
 
     public Sprite Icon_Jailbreak;
     public Sprite Icon_Riot;
@@ -32,33 +50,26 @@
     public Sprite SelectableTail;
 
     /// <summary>
-    /// Shared by all instances and filled only by the first Awake, so sprites assigned on later
-    /// instances are never read.
+    /// Sprites by "special" key. Every instance fills its own table, so it shows the sprites that
+    /// are assigned on it.
     /// </summary>
-    static Dictionary<string, Sprite> normalIcon;
-    static Dictionary<string, Sprite> selectableIcon;
+    private Dictionary<string, IconPair> iconPairs;
+
     public void Awake()
     {
-        if(null != normalIcon)
+        if(null != iconPairs)
         {
             return;
         }
 
-        normalIcon = new Dictionary<string, Sprite>();
-        selectableIcon = new Dictionary<string, Sprite>();
+        iconPairs = new Dictionary<string, IconPair>();
 
-        normalIcon["jailBreak"] = Icon_Jailbreak;
-        normalIcon["streetRiot"] = Icon_Riot;
-        normalIcon["detaineesRunAmok"] = Icon_Amok;
-        normalIcon["carTheft"] = Icon_StolenCar;
-        normalIcon["gasLeak"] = Icon_GasLeak;
-        normalIcon["escortVan"] = Icon_EscortVan;
-        selectableIcon["jailBreak"] = SelectableIcon_Jailbreak;
-        selectableIcon["streetRiot"] = SelectableIcon_Riot;
-        selectableIcon["detaineesRunAmok"] = SelectableIcon_Amok;
-        selectableIcon["carTheft"] = SelectableIcon_StolenCar;
-        selectableIcon["gasLeak"] = SelectableIcon_GasLeak;
-        selectableIcon["escortVan"] = SelectableIcon_EscortVan;
+        iconPairs["jailBreak"] = new IconPair(Icon_Jailbreak, SelectableIcon_Jailbreak);
+        iconPairs["streetRiot"] = new IconPair(Icon_Riot, SelectableIcon_Riot);
+        iconPairs["detaineesRunAmok"] = new IconPair(Icon_Amok, SelectableIcon_Amok);
+        iconPairs["carTheft"] = new IconPair(Icon_StolenCar, SelectableIcon_StolenCar);
+        iconPairs["gasLeak"] = new IconPair(Icon_GasLeak, SelectableIcon_GasLeak);
+        iconPairs[EscortVanKey] = new IconPair(Icon_EscortVan, SelectableIcon_EscortVan);
     }
 
     public void Create(GameState gameState, Row eventCard)
@@ -69,11 +80,16 @@
             cachedGameState = gameState;
             cachedCard = eventCard;
 
+            // Unity delays Awake on an inactive object, so the table may not be filled yet.
+            // Awake does nothing when it runs a second time.
+            Awake();
+
             var special = (string)eventCard.Get<Text>("special");
             SingleIcon icon = gameObject.GetComponent<SingleIcon>();
             // The Dictionary indexer throws KeyNotFoundException for any special key that is not
             // among the six added in Awake.
-            icon.SetIconSprite(normalIcon[special], selectableIcon[special]);
+            IconPair pair = iconPairs[special];
+            icon.SetIconSprite(pair.Normal, pair.Selectable);
             icon.SetTailSprite(Tail, SelectableTail, "emergency");
             icon.SetNumberShown("Special");
         }
@@ -83,9 +99,9 @@
     {
         if (!UI.Instance.ModalOrAirSupportDialogIsActive)
         {
-            var name = (string)cachedCard.Get<Text>("title");
-            // This branch checks the card title, not the special key used to pick the sprite.
-            if(name == "Escort Van")
+            var special = (string)cachedCard.Get<Text>("special");
+            // The key that picks the sprite also picks the popup, whatever the card title says.
+            if(special == EscortVanKey)
             {
                 UI.Instance.GameplayScreen.DetailPopupHandler.CreateMemorandumPopup(cachedGameState, cachedCard);
             }
